When I upgrade an artifact and own several copies that could serve as material, the window features whichever copy the equipment collection yields first. That can be one a hero is wearing, even when a spare is in the bag. Show spare copies ahead of worn ones, and lower-star copies ahead of higher-star ones within each group, so the least valuable candidate is the one featured.

The upgrade slot shows element 0 of the source list, and that list is filled by walking the owned equipment values and appending every artifact whose PromotedId equals the target id. Nothing ranks the candidates, so the featured copy depends only on how the collection happens to enumerate. For a player with one copy this is harmless. With several, the window may put forward a copy that is worn or has more stars while a plain spare sits further down the list.

I want the ordering to live in _getSourceArtifacts rather than at the slot. Picking a best element only for the slot would fix that one widget, but any other display built from the same list would still follow the old order, and the two could disagree. The membership test stays as it is: the same artifacts qualify, each copy is still its own entry, and an empty result still means none is owned. Only positions change, so a use that looks at the count alone gets the same answer. The comment at the slot, which promises enumeration order, becomes false and has to be reworded.

The rule has two steps. A copy with ownerCardId above 0 counts as worn and goes after every copy that is not worn; when both copies are alike in that respect, the lower level goes first. I place each match as it is found, stepping back only past entries it must strictly precede. List.Sort would be shorter, but it is not stable, so copies equal on both points could come out in a different order than the collection gave them. Placing them one by one keeps ties in collection order, and the candidates for a single target are few enough that the extra comparisons hardly matter.

Take three matching copies enumerated as a worn one at level 2, a spare at level 3 and a spare at level 1. At present the list keeps that order and the slot shows the worn copy. With the new rule the list becomes spare level 1, spare level 3, worn level 2, and the slot shows the level 1 spare. If the only copies are two spares at level 1, neither precedes the other, so they stay as enumerated and the slot shows the same one as today. If every copy is worn, the lowest level among them is featured; worn copies are never dropped.

A test should pin down that mixed case, the tie, and the all-worn case, and check that the number of entries matches the number of qualifying artifacts. This is a display order only. Which copy is actually consumed is probably decided on the server, so it still has to be checked that its choice agrees with what the slot now suggests.

@@ -388,8 +388,8 @@
                 if (_t_sources.Count > 0)
                 {
                     wndUpgradeItem.showWnd();
-                    // The single upgrade slot shows the first source found, in the enumeration
-                    // order of the owned equipment collection.
+                    // The single upgrade slot shows the first source in the order set by
+                    // _isSourceBefore: a spare copy if there is one, with the fewest stars.
                     wndUpgradeItem.SetItemData(_t_sources[0], false, false);
                 }
                 else
@@ -413,7 +413,22 @@
         }
 
         /// <summary>
-        /// 拥有的、升阶后为 _targetId 的宝物
+        /// 材料宝物的顺序：未穿戴的在前，其次星级低的在前；_a 应排在 _b 之前时为 true
+        /// </summary>
+        private static bool _isSourceBefore(EquipmentInfo _a, EquipmentInfo _b)
+        {
+            // An ownerCardId above 0 marks the artifact as worn.
+            bool _t_wornA = _a.ownerCardId > 0;
+            bool _t_wornB = _b.ownerCardId > 0;
+            if (_t_wornA != _t_wornB)
+            {
+                return _t_wornB;
+            }
+            return _a.level < _b.level;
+        }
+
+        /// <summary>
+        /// 拥有的、升阶后为 _targetId 的宝物，未穿戴且星级低的在前
         /// </summary>
         private static List<EquipmentInfo> _getSourceArtifacts(int _targetId)
         {
@@ -424,7 +439,14 @@
             {
                 if (_t_info.itemRef.ItemType == EnumItemType.Artifact && _t_info.equipInfoRef.PromotedId == _targetId)
                 {
-                    _t_list.Add(_t_info);
+                    // Steps back only past entries this one must precede, so equal copies keep
+                    // the order of the collection.
+                    int _t_index = _t_list.Count;
+                    while (_t_index > 0 && _isSourceBefore(_t_info, _t_list[_t_index - 1]))
+                    {
+                        _t_index--;
+                    }
+                    _t_list.Insert(_t_index, _t_info);
                 }
             }
             return _t_list;
